A group shows how many instances it holds, but that count goes stale on screen. Adding an id or replacing the group's list changes the count without telling bound views. Ids can also only be added one at a time, and the group offers no way to take out ids that no longer belong.

Let callers add or remove many ids in one go and learn how many actually changed. The displayed count should update once per batch, and also after a single add or a replaced list. Changing ids must leave selection and the selection handler alone.

The header comment says this class groups element ids by category, family and type, and exposes names, count and selection state for binding. The count is the weak part of that promise. `InstanceCount` is computed from `Elements.Count`, so its value is always right when somebody reads it, but a bound view only reads it again when it is told to. Nothing in `AddElement` tells it, and `Elements` is a plain auto-property, so assigning a new list is silent as well.

A small case shows this. Take a group holding ids 101 and 102, with a view bound to `InstanceCount` that shows 2. Calling `AddElement` with 103 appends the id, and `InstanceCount` now returns 3, but no change notification is raised and the view probably keeps showing 2 until something else refreshes it. With the new code the same call appends 103 and then raises `OnPropertyChanged("InstanceCount")`. Calling it again with 103 finds the id already held and returns early, so nothing is announced for a call that changes nothing.

The second gap is that `AddElement` is the only operation the class offers for changing the ids, and it takes one id. A caller with a batch has to loop, and each pass runs `Elements.Contains`, which is a linear search on the list. Once `AddElement` notifies, such a loop would also raise one notification per new id. For removal there is no operation at all, so a caller has to reach into `Elements` and edit the list itself, which again leaves the displayed count behind. In a Revit model, where elements are deleted while a tool is open, that is a likely need.

I therefore add `AddElements` and `RemoveElements`, both taking a sequence of ids. Each raises at most one `InstanceCount` notification and returns the number of entries it added or removed. The return value lets a caller decide whether any further refresh is worth doing without comparing counts before and after. `AddElement` keeps its `void` signature, so code that calls it today is unaffected.

Continuing the example, take the group with 101 and 102 and pass 102, 103, 103 and 104 to `AddElements`. The id 102 is already held and the second 103 repeats the first, so 103 and 104 are appended in that order, the method returns 2, and one notification announces a count of 4. Passing 101 and 999 to `RemoveElements` then takes out 101, ignores 999, returns 1 and announces a count of 3.

`AddElements` keeps a `HashSet<ElementId>` seeded from the current list, and the result of `Add` on that set decides whether an id is new. This covers both ids already held and repeats inside the batch with one test. I gather the new ids in a separate list before touching `Elements`. If a caller passes a lazy query that reads from this group's own `Elements`, appending while enumerating would throw. Collecting first avoids that, and it also means that a sequence that fails halfway leaves the group as it was.

`RemoveElements` copies the incoming ids into a set first, so passing the group's own `Elements` is safe and simply empties it. It then walks the list backwards and uses `RemoveAt`, because a forward walk would skip the entry that slides into the freed position. The constructor copies its ids with `ToList` and does not drop duplicates, so the same id can be held twice. Every occurrence is removed, and each one counts towards the returned number, which keeps that number equal to the drop in `InstanceCount`.

An alternative is to build a filtered list and assign it to `Elements`. That would be shorter, but it would swap the list instance behind anyone who already holds a reference to it, whereas `AddElement` changes the list in place. I want the new methods to behave the same way. Turning `Elements` into an `ObservableCollection` is the other option the binding suggests. It would raise one event per id in a batch, and it would not help a caller who assigns a different kind of `IList<ElementId>` through the public setter.

The setter of `Elements` does need to speak up, so the property gets a backing field, `_elements`, and announces both `Elements` and `InstanceCount` on assignment. In the constructor I assign the field directly, since no listener can be attached to an object that is still being built. The batch methods announce only `InstanceCount`, because the `Elements` reference itself does not change. Editing the returned list by hand still notifies nobody, and I say so in the property's summary so that callers prefer the methods.

Removing ids can leave a group empty. The constructor's comment says its ids must not be empty because `First` throws, but that rule concerns only the lookup of the names at construction. An emptied group keeps its names and reports a count of 0. According to the header, equality and hashing use only category id, family name and type name, never the ids, so a group that sits in a hashed set stays findable while ids come and go. Whether an empty group should vanish from a list is a decision for its owner, and the returned number together with `InstanceCount` is enough to make it.

I also considered calling `OnItemSelected` when a selected group's ids change, since a total over selected groups would then be out of date. I leave it out. The header ties that handler to setting `IsSelected`, and it is static, so refreshing many groups would call it once per group. A caller that needs fresh totals can recompute them once at the end. The header comment now states this explicitly.

Tests should count `InstanceCount` notifications rather than only check the resulting ids. The cases worth pinning down are one notification for a batch with several new ids, none for a batch that changes nothing, and one for a successful `AddElement`. Replacing `Elements` should announce both properties. A group built with a duplicated id should lose both copies and report 2, and passing a group's own `Elements` to `RemoveElements` should leave it empty. A handler in `OnItemSelected` should stay uncalled throughout.

@@ -2,7 +2,8 @@
  * Groups element ids that share a category, family and type, and exposes the group's names, count
  * and selection state for binding. Identity is the triple of category id, family name and type
  * name: equality and hashing use only those and never the ids held. Setting IsSelected on any
- * instance calls the one static OnItemSelected handler.
+ * instance calls the one static OnItemSelected handler. Ids can be added and removed singly or in
+ * batches; that announces the new count but never touches the selection or calls the handler.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Models;
@@ -17,6 +18,7 @@
         #region Fields
 
         bool _isSelected;
+        IList<ElementId> _elements;
         #endregion Fields
 
         #region Constructors
@@ -29,7 +31,8 @@
         {
             CategoryName = catName;
             CategoryId = catId;
-            Elements = elementIds.ToList();
+            // Sets the field directly, since nothing can be listening for changes yet.
+            _elements = elementIds.ToList();
 
             // The ids must not be empty, since First throws otherwise. Family and type names come
             // only from the first element's type and become N/A when that type is not an
@@ -53,7 +56,20 @@
         /// </summary>
         public static Action OnItemSelected { get; set; }
 
-        public IList<ElementId> Elements { get; set; }
+        /// <summary>
+        /// Replacing the list announces the new count too. Changing the returned list directly
+        /// announces nothing, so prefer AddElement, AddElements and RemoveElements.
+        /// </summary>
+        public IList<ElementId> Elements
+        {
+            get => _elements;
+            set
+            {
+                _elements = value;
+                OnPropertyChanged("Elements");
+                OnPropertyChanged("InstanceCount");
+            }
+        }
 
         public bool IsSelected
         {
@@ -74,6 +90,9 @@
 
         public long CategoryId { get; set; }
 
+        /// <summary>
+        /// Number of ids held; it can drop to zero once ids are removed.
+        /// </summary>
         public int InstanceCount => Elements.Count;
 
         public bool PassedFilter { get; set; }
@@ -83,8 +102,61 @@
 
         public void AddElement(ElementId element)
         {
-            if (!Elements.Contains(element))
+            if (Elements.Contains(element))
+                return;
+
+            Elements.Add(element);
+            OnPropertyChanged("InstanceCount");
+        }
+
+        /// <summary>
+        /// Adds every id not held yet, in the order given, and returns how many were added. The
+        /// count is announced once for the whole batch, and not at all when nothing is added.
+        /// </summary>
+        public int AddElements(IEnumerable<ElementId> elements)
+        {
+            // The new ids are collected before the list changes, so a sequence that reads from
+            // Elements can be passed in.
+            HashSet<ElementId> known = new HashSet<ElementId>(Elements);
+            List<ElementId> added = new List<ElementId>();
+            foreach (ElementId element in elements)
+            {
+                if (known.Add(element))
+                    added.Add(element);
+            }
+
+            foreach (ElementId element in added)
                 Elements.Add(element);
+
+            if (added.Count > 0)
+                OnPropertyChanged("InstanceCount");
+
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given ids and returns how many entries were removed.
+        /// Ids not held are ignored, and the names stay even when the group ends up empty.
+        /// </summary>
+        public int RemoveElements(IEnumerable<ElementId> elements)
+        {
+            HashSet<ElementId> unwanted = new HashSet<ElementId>(elements);
+            int removed = 0;
+
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = Elements.Count - 1; i >= 0; i--)
+            {
+                if (unwanted.Contains(Elements[i]))
+                {
+                    Elements.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+                OnPropertyChanged("InstanceCount");
+
+            return removed;
         }
 
         public override string ToString()
